A plate-hole element that is initialised again keeps the direction, both positions and the outline of the hole it described before. Code that then fills in only some of them ends up with a mix of two holes, and nothing on the element reveals it.

Let users of the element find out which of the four geometry values have been assigned since the last initialisation, and whether all the ones they need are there. Assigning null counts as not assigned. The existing properties must keep returning exactly what they return today, including values left from an earlier hole.

The element holds four pieces of geometry: VctNrm, PtOnDi, PtOnDing and PlyBanHole. Each property is a plain pass-through to a private field, so the getter returns the last thing stored and the setter records nothing beyond the value. Init only calls base.Init(), and the header comment says outright that the four references survive it. So a second Init is a reset for the base and no reset at all for what makes this element a hole.

That matters because the four values only mean something together. An outline from one hole with a dig position from another is a perfectly valid object as far as the type is concerned, yet it describes a hole that does not exist. A null check does not help, since the leftover reference is not null. Whoever reads the element has no means of telling a fresh value from a stale one.

Take an element with outline A and position p. Init runs, and then only PtOnDi is set, to q. Today PlyBanHole returns A and PtOnDi returns q, and the two look equally trustworthy. What I want is for the element to say that of the four only PtOnDi has been given since the reset, so the reader can refuse to use A or ask for a new outline.

The obvious alternative is to have Init set the four fields to null. I do not want that. The header describes the survival of the references as the behaviour, and some derived class or the rest of this partial class probably relies on assigning first and initialising afterwards. Clearing them would turn a working sequence into a null reference somewhere far away. Recording what has been assigned gives the missing information and leaves every getter returning what it returns now.

A single boolean saying that the hole is complete would be simpler, but I would have to decide what complete means. PtOnDing is commented as the position for a foundation beam, so it is probably irrelevant to many holes, and demanding it would report those as unfinished for ever. A flags enum with one bit per property avoids the guess: AssignedParts exposes the whole set, and HasParts takes the combination the caller needs. The flags carry the same names as the properties, so there is no second vocabulary to learn.

With the values 1, 2, 4 and 8 the example works out like this. After Init the set is 0. Storing q in PtOnDi makes it 2. Asking HasParts for PtOnDi together with PlyBanHole means a mask of 10, and 2 masked with 10 is 2, so the answer is false. Once outline B is assigned the set becomes 10 and the same question answers true. Throughout, PlyBanHole still returns A until B replaces it.

Null needs a decision. Storing null is allowed today and must stay allowed, but it cannot count as having supplied the part. The setter therefore removes the bit when the value is null. With all four parts present the set is 15; putting null into PtOnDing leaves 11, and the getter returns null as before. Asking HasParts for None is true whatever the state, which is the natural reading of needing nothing.

The four setters share one small private method, so the rule about null lives in one place. I have it take the value as object. The vector and point types may well define their own equality operators, and I have not checked how those treat null; comparing as object is a plain reference test and never reaches them. Assigning the very same instance again after Init also counts as an assignment, which is right: the caller has confirmed that the old value belongs to the new hole.

Order inside Init deserves a thought. I clear the set before base.Init() and not after it. If the base reset throws, the parts are already marked as unconfirmed, which is the cautious outcome. And should anything reached from the base reset assign one of these properties, that assignment happens after the clearing and is kept instead of being wiped.

There are limits worth stating. Init hides the base method, so a call made through the base type goes past this one and the marks stay as they were; the comment on Init should say so, because it now has a visible consequence. Changing that into an override depends on the base declaration and would alter which method runs, so it stays out. Altering the inside of an outline fetched from the getter is not an assignment either, so the set does not move. And the class is partial: if another part of it writes the private fields directly, for instance in a constructor, those writes go unmarked, and that still has to be checked.

The header comment must change as well. It says Init runs only the base reset, which stops being true, while its statement that the references survive remains correct and is now the reason AssignedParts exists. The Flags attribute needs the System namespace, which joins the other using directives inside the namespace.

A test should use a small derived class that exposes Init. It should assign all four, expect every part to be present, call Init, and expect AssignedParts to be None while each getter still returns the same instance. From there, setting PtOnDi alone should make HasParts true for that part and false for it combined with PlyBanHole. Assigning null to one property should drop that part only. One case per setter is worthwhile, since a wrong flag in one of four near-identical setters is the likeliest slip.

@@ -1,12 +1,14 @@
 /*
  * Holds a vector, two points and a polyline for a plate-hole element as managed references. Init
- * runs only the base reset and reads none of these from native memory, so they keep whatever was
- * assigned through the properties. Dispose frees this type's native part before the base cleanup
- * runs.
+ * marks all four as not assigned and runs the base reset. It reads none of them from native memory
+ * and leaves the references alone, so the getters keep returning whatever was assigned through the
+ * properties; AssignedParts tells which of them were assigned since the last Init. Dispose frees
+ * this type's native part before the base cleanup runs.
  */
 namespace VeldeVo.Common.BmCalParm
 {
     using VeldeVo.Common.CADBase;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -32,6 +34,23 @@
         /// 轮廓环
         /// </summary>
         private CPolyline m_plyBanHole;
+        /// <summary>
+        /// Geometry assigned since the last Init
+        /// </summary>
+        private BanHoleParts m_assignedParts;
+
+        /// <summary>
+        /// The geometry of a plate hole, one flag per property and named after it
+        /// </summary>
+        [Flags]
+        public enum BanHoleParts
+        {
+            None = 0,
+            VctNrm = 1,
+            PtOnDi = 2,
+            PtOnDing = 4,
+            PlyBanHole = 8
+        }
 
         /// <summary>
         /// 构件方向
@@ -39,7 +58,11 @@
         public CVector3d VctNrm
         {
             get => this.m_vctNrm;
-            set => this.m_vctNrm = value;
+            set
+            {
+                this.m_vctNrm = value;
+                this.MarkPart(BanHoleParts.VctNrm, value);
+            }
         }
 
         /// <summary>
@@ -48,7 +71,11 @@
         public CPoint3d PtOnDi
         {
             get => this.m_ptOnDi;
-            set => this.m_ptOnDi = value;
+            set
+            {
+                this.m_ptOnDi = value;
+                this.MarkPart(BanHoleParts.PtOnDi, value);
+            }
         }
 
         /// <summary>
@@ -57,7 +84,11 @@
         public CPoint3d PtOnDing
         {
             get => this.m_ptOnDing;
-            set => this.m_ptOnDing = value;
+            set
+            {
+                this.m_ptOnDing = value;
+                this.MarkPart(BanHoleParts.PtOnDing, value);
+            }
         }
 
         /// <summary>
@@ -66,15 +97,41 @@
         public CPolyline PlyBanHole
         {
             get => this.m_plyBanHole;
-            set => this.m_plyBanHole = value;
+            set
+            {
+                this.m_plyBanHole = value;
+                this.MarkPart(BanHoleParts.PlyBanHole, value);
+            }
+        }
+
+        /// <summary>
+        /// The parts assigned since the last Init. A getter whose part is missing here returns null
+        /// or a value left from an earlier hole.
+        /// </summary>
+        public BanHoleParts AssignedParts => this.m_assignedParts;
+
+        /// <summary>
+        /// True when every one of the given parts has been assigned since the last Init.
+        /// </summary>
+        public bool HasParts(BanHoleParts parts) => (this.m_assignedParts & parts) == parts;
+
+        // Takes the value as object so that the null test never runs an overloaded operator.
+        private void MarkPart(BanHoleParts part, object value)
+        {
+            this.m_assignedParts = value != null
+                ? this.m_assignedParts | part
+                : this.m_assignedParts & ~part;
         }
 
         /// <summary>
         /// Hides CBmEntParm.Init rather than overriding it, so which Init runs depends on the
-        /// static type it is called through.
+        /// static type it is called through. A call through the base type leaves AssignedParts as
+        /// it was.
         /// </summary>
         protected void Init()
         {
+            // Cleared first, so that anything assigned during the base reset still counts.
+            this.m_assignedParts = BanHoleParts.None;
             base.Init();
         }
 
